Omitted modules can only be brought back by picking racks: Prirador_ResetOmitModules clears the racks the user selects. On a drawing with many racks, the user has to find every rack that still has omissions, and a missed one stays wrong without any hint. Add a command, Prirador_ResetAllOmitModules, that clears the omissions on every rack in the drawing. It should say how much is about to be cleared and go ahead only if the user agrees. Both reset commands should report on the command line how many racks were cleared, or that there was nothing to reset.

The reset command today works only on what the user picks. It takes the selected racks, builds a RackInstance from each with CreateFromEntity, and calls SetOmitModules with an empty list on those whose OmittedModules count is above zero. It then regenerates the editor and ends. Nothing tells the user how many racks were touched, or whether any were.

That silence is what makes the selection a problem. If a drawing holds forty racks and three have omissions, the user has to spot those three. Picking two of them looks exactly like success, and picking three racks that have no omissions looks the same again. The cause is simply that the command has no notion of the whole drawing and throws away the one fact it learns in its loop, namely which racks had something to clear.

The drawing-wide view already exists in this class. The merge in the omit command reads all racks through RackInstance.GetFromDrawing(db, tr, true), precisely so that earlier omissions are not lost. The same call with the same arguments gives me every rack, and the test on OmittedModules.Count tells me which ones matter. So I need no new way of scanning the drawing, only a command that joins those two pieces.

I could instead stretch the existing command, for example by treating an empty selection as a request for all racks. I reject that. Today a null or empty selection returns with nothing changed, and an empty selection is probably also what a cancelled pick produces. Turning a cancel into a drawing-wide reset would be a nasty surprise. A separate command name keeps the old one safe for anyone who has it on a menu or in a script, and it fits the existing style of one command per action.

Because the new command touches racks the user has not pointed at, it has to ask first. I want the question to carry the number of racks and the number of modules, since those figures let the user judge whether the reset is the one they mean. The answer defaults to No, so pressing Enter out of habit changes nothing, and Escape gives a status other than OK, which also counts as a refusal. Only an explicit Yes goes ahead.

The figures come from the racks, so they have to be read before the question is put. I read them, ask, and write within a single transaction. The alternative is one transaction to count, then the prompt, then a second transaction that scans again, which doubles the reading and lets the figures in the question differ from what is cleared. With one transaction, a refusal returns out of the using block without committing, and no rack has been written at that point anyway.

The clearing itself should live in one place. Both reset commands must skip racks without omissions and both must count the ones they write, so I move that loop into a private helper, ClearOmittedModules, which takes a sequence of racks and returns how many it cleared. In the selection command I feed it a lazy Select over the picked entities. That keeps the present order of work: each rack is created, checked and cleared before the next one is created. Calling ToList there would build every instance up front, which I have no reason to introduce.

In the drawing-wide command I do call ToList on the filtered racks, because I need their count and the sum of their modules for the question, and because the filter should not be evaluated again while racks are being rewritten. The check inside the helper is then redundant for this caller, but it costs nothing and the selection command depends on it.

Take a drawing with racks A, B and C, where A has four omitted modules, B has none and C has two. If the user picks A and B with the present command, A is cleared, B is skipped, C keeps its two omissions, and the command line says nothing. With the new code the same pick still clears A and only A, and then prints "Omitted modules reset on racks: 1". Running the drawing-wide command on the original state asks "Racks with omitted modules: 2, omitted modules: 6. Reset all?". Yes clears A and C and reports 2, while No or Enter leaves all three racks as they were.

The second case worth following is a drawing where no rack has omissions. Picking B alone today opens a transaction, writes nothing, commits and regenerates. That stays so, and the user now also reads "No omitted modules to reset." The drawing-wide command finds an empty list, prints the same sentence and returns before asking, since a question about zero racks would be pointless. It also skips the regeneration there, as nothing on screen can have changed.

For the question I need the keyword prompt types from Autodesk.AutoCAD.EditorInput, which means one more using directive. The editor object is already used here for Regen, so this brings in no new library. The texts become constants at the top of the class. The selection prompt comes from Prompts, and these strings could move there later, but keeping them beside their only users keeps the change within this class. The messages use a "racks: 1" form so that they read correctly for one rack as well as many.

Some surroundings have to follow. The header comment speaks of two commands and says both write in one transaction, so it must describe the third command, the confirmation and the report. The comment in the omit command that mentions the reset command passing an empty list should speak of both. The new command starts with FeatureUsage.OnFeatureUsed() and the same null check on the active document as its sibling, and ends in the same catch with ex.Error(). Whether usage tracking keeps a list of known commands still has to be checked.

A test inside AutoCAD should pin down four things. A mixed drawing ends with no omissions after Yes and reports only the racks that had some. No, Enter and Escape each leave every omission in place. A drawing without omissions asks nothing. Finally, the selection command clears the picked racks and no others, with the reported number matching the picked racks that had omissions. A rack on a locked layer deserves a manual try as well, because a drawing-wide reset is more likely to meet one, and a failure there should leave the whole transaction uncommitted.

@@ -1,9 +1,11 @@
 /*
- * Manages omitted modules on racks with two commands. Prirador_OmitModules has the user pick
+ * Manages omitted modules on racks with three commands. Prirador_OmitModules has the user pick
  * modules and merges them with the modules already omitted on every rack in the drawing. It then
  * writes the combined list back to each rack instance involved. Prirador_ResetOmitModules clears
- * the omitted list on each selected rack. Both commands write inside one transaction, commit and
- * then regenerate the editor so the drawing shows the new state.
+ * the omitted list on each selected rack, and Prirador_ResetAllOmitModules clears it on every rack
+ * in the drawing once the user has confirmed. Each command writes inside one transaction, commits
+ * and then regenerates the editor so the drawing shows the new state. The two reset commands also
+ * report how many racks were cleared.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Solar.Core.Selectors;
 
 namespace SolarRooftop.Commands
@@ -21,6 +24,13 @@
 
     static class CommandOmitModules
     {
+        private const string YesKeyword = "Yes";
+        private const string NoKeyword = "No";
+        private const string ConfirmResetAllPrompt =
+            "\nRacks with omitted modules: {0}, omitted modules: {1}. Reset all?";
+        private const string RacksResetMessage = "\nOmitted modules reset on racks: {0}";
+        private const string NothingToResetMessage = "\nNo omitted modules to reset.";
+
         [CommandMethod("Prirador_OmitModules")]
         public static void ExecuteOmitted()
         {
@@ -55,7 +65,7 @@
 
                     var rackInstances = RackInstance.GetFromDrawing(db, tr, true);
                     // Earlier omissions are merged in because SetOmitModules receives the full
-                    // list for a rack; the reset command clears a rack by passing an empty list.
+                    // list for a rack; the reset commands clear a rack by passing an empty list.
                     // Without the merge, picking new modules on a rack would drop its earlier
                     // omissions.
                     var alreadyOmitted = rackInstances.SelectMany(a => a.OmittedModules).ToList();
@@ -108,29 +118,99 @@
 
                 if (selRacks == null || selRacks.Length == 0) return;
 
+                int clearedCount;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    foreach (var selRack in selRacks)
-                    {
-                        var rackInstance = RackInstance.CreateFromEntity(selRack, tr);
-                        // Racks that have no omitted modules are skipped, so only racks whose list
-                        // actually changes are written.
-                        if (rackInstance.OmittedModules.Count > 0)
-                        {
-                            rackInstance.SetOmitModules(new System.Collections.Generic.List<RackModule>(), db, tr);
-                        }
-
-                    }
+                    // The sequence is lazy: each rack is created and cleared before the next one.
+                    clearedCount = ClearOmittedModules(
+                        selRacks.Select(a => RackInstance.CreateFromEntity(a, tr)), db, tr);
                     tr.Commit();
                 }
 
                 // The regen runs after the commit, so the display reflects the cleared lists.
                 doc.Editor.Regen();
+                ReportCleared(doc, clearedCount);
             }
             catch (System.Exception ex)
             {
                 ex.Error();
             }          
         }
+        [CommandMethod("Prirador_ResetAllOmitModules")]
+        public static void ExecuteResetAllOmitted()
+        {
+            try
+            {
+                FeatureUsage.OnFeatureUsed();
+                if (AcadUtility.ActiveDocument == null) return;
+
+                var doc = AcadUtility.ActiveDocument;
+                var db = doc.Database;
+
+                int clearedCount;
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var racksToClear = RackInstance.GetFromDrawing(db, tr, true)
+                        .Where(a => a.OmittedModules.Count > 0).ToList();
+                    if (racksToClear.Count == 0)
+                    {
+                        ReportCleared(doc, 0);
+                        return;
+                    }
+
+                    // When the user declines, the transaction is left uncommitted and no rack changes.
+                    var moduleCount = racksToClear.Sum(a => a.OmittedModules.Count);
+                    if (!ConfirmResetAll(doc, racksToClear.Count, moduleCount)) return;
+
+                    clearedCount = ClearOmittedModules(racksToClear, db, tr);
+                    tr.Commit();
+                }
+
+                doc.Editor.Regen();
+                ReportCleared(doc, clearedCount);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Error();
+            }
+        }
+
+        // Clears the omitted list on the given racks and returns how many racks were written.
+        private static int ClearOmittedModules(
+            System.Collections.Generic.IEnumerable<RackInstance> racks, Database db, Transaction tr)
+        {
+            int clearedCount = 0;
+            foreach (var rackInstance in racks)
+            {
+                // Racks that have no omitted modules are skipped, so only racks whose list
+                // actually changes are written.
+                if (rackInstance.OmittedModules.Count > 0)
+                {
+                    rackInstance.SetOmitModules(new System.Collections.Generic.List<RackModule>(), db, tr);
+                    clearedCount++;
+                }
+            }
+            return clearedCount;
+        }
+
+        // Only an explicit Yes confirms; Enter takes the default No and Escape cancels.
+        private static bool ConfirmResetAll(Document doc, int rackCount, int moduleCount)
+        {
+            var options = new PromptKeywordOptions(
+                string.Format(ConfirmResetAllPrompt, rackCount, moduleCount));
+            options.Keywords.Add(YesKeyword);
+            options.Keywords.Add(NoKeyword);
+            options.Keywords.Default = NoKeyword;
+
+            var answer = doc.Editor.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == YesKeyword;
+        }
+
+        private static void ReportCleared(Document doc, int clearedCount)
+        {
+            doc.Editor.WriteMessage(clearedCount == 0
+                ? NothingToResetMessage
+                : string.Format(RacksResetMessage, clearedCount));
+        }
     }
 }
